The unit service can only ever put the geotechnical plugin's unit choices into the shared provider, and only once, inside its constructor. The report unit set is written out in full but nothing can reach it, so a report cannot ask for its own units. It also repeats every lookup of the plugin set, although only three unit names differ between the two. The service should let a caller switch the provider between the plugin and the report unit set at any time. It should report which set is active and announce when a switch has completed.

Today the constructor reads the provider from the application resources with an as-cast. Only in the plugin context does it create a provider if none is there. It then calls SetPluginUnits and subscribes to the provider's PropertyChanged, so each slot change comes back out as UnitsNameLastChanged. The provider reference lives only in a local variable. Once the constructor returns, the service has no way to touch the provider again. SetReportUnits is private and nobody calls it, so the report unit choices are dead code, even though they are clearly meant for the report.

The two setter methods are near copies. Each writes the same ten slots in the same order: angle, force by angle, force by length, force, section dimension, structure dimension, moment, specific weight, stress and weight. The doc comment on SetReportUnits already says they differ only in the names for force by length, force and section dimension. The report uses "Q усилие сечения", "Сила в узлах" and "Высота сегмента ростверка". The plugin uses "q (Моделирование сечения)", "P усилие(Моделирование сечения)" and "h  высота сечения". Every other name and every symbol is identical. If both bodies stay, any future change to a shared slot has to be made twice, and the sets will drift apart quietly.

The plan has three parts. First, fold both setters into one private helper that writes all ten slots and takes the three differing names as arguments. SetPluginUnits and SetReportUnits keep their signatures and return values but become one-line calls into it. Second, keep the provider in a field. Third, add two public methods that apply the plugin or the report set to that provider, plus a read-only property that says which set was applied last.

I considered a lookup table keyed by set, holding all ten name pairs for each. That would repeat the seven shared pairs again, which is the duplication I want to remove. Three string parameters state the actual difference exactly and leave one place for the shared slots. A dictionary would also hide the fixed slot order behind iteration, and the order matters because each assignment probably raises its own change on the provider.

For the state I add a public nested enum with None, Plugin and Report, and a property ActiveUnitSet with a private setter that raises PropertyChanged through the existing OnPropertyChanged. None covers the case outside the plugin context, where the constructor leaves the provider as it found it and the service has applied nothing. In the plugin context the constructor sets the backing field to Plugin directly. No listener can be attached during construction, so raising a change there would be pointless.

Order matters for listeners. A switch writes ten slots, and each slot change probably arrives as a separate UnitsNameLastChanged. If ActiveUnitSet changed first, a listener could rebuild a report while half the slots still held the old set. So the public methods write all slots first and set ActiveUnitSet last. Its change then means "the switch is finished", and the property comment says so. Like UnitsNameLastChanged, it raises on every assignment, even when the same set is applied again. A caller that re-applies the report set after someone else has changed a slot on the shared provider still gets a completion signal.

The edge case is a missing provider. Outside the plugin context, when the resource key is absent or holds another type, the provider stays null. That path exists today and the constructor comment documents it. I do not want the public methods to quietly create a private provider there. That would contradict the constructor's rule of leaving things alone outside the plugin. It would also hand listeners units that nobody else in the application reads. The methods therefore return a bool: false when there is no provider, true after a switch. In the false case nothing is written and ActiveUnitSet keeps its value, which is None on that path. I extend the constructor comment to say the service then also cannot switch.

The field is assigned after the plugin-context block and before the subscription. At that point the local already holds either the resource provider, a freshly created one, or null, so the field mirrors exactly what the service subscribed to. A provider created in the plugin context still lives only in the service, as the existing comment says. The field only keeps it reachable for later switches.

Callers stay unaffected. The bootstrapper registers IUnitService to UnitService with a container-controlled lifetime, so one instance is shared and the constructor still runs the same code in the same order. In the plugin context the provider receives the same ten units from SetPluginUnits as before. Listeners get the same sequence of UnitsNameLastChanged changes, because the helper assigns the slots in the original order with the original names. UnitsNameLastChanged, OnPropertyChanged and the PropertyChanged event are untouched. The interface lives elsewhere and probably still has to grow the new members before consumers that only hold IUnitService can switch. Until then they are reachable on the class, and with the singleton registration that is the one instance everyone shares.

Two concrete cases. In the plugin context today, once construction ends, RobotForceUnion holds the unit found by "P усилие(Моделирование сечения)" and "кН", and no call can change it to the report choice. After the change, calling ApplyReportUnits sets RobotForceUnion from "Сила в узлах" and "кН", RobotForceByLengthUnion from "Q усилие сечения" and "кН/м", and RobotForceXSectionDimensionByAngleUnion from "Высота сегмента ростверка" and "мм". It also rewrites the seven shared slots with their unchanged units, then flips ActiveUnitSet from Plugin to Report and returns true. Calling ApplyPluginUnits afterwards restores the three plugin names and flips the property back to Plugin.

Outside the plugin context with no "unitProviderApp" resource, today the service sits with no provider and never raises anything. After the change it behaves the same. ApplyReportUnits and ApplyPluginUnits both return false, and ActiveUnitSet stays None. With a provider present in the resources outside the plugin, construction still leaves its units alone and ActiveUnitSet reads None. An explicit ApplyReportUnits or ApplyPluginUnits call is now the only way the service writes to it.

The comments need care. The doc on SetReportUnits claims it "mutates the given provider in place" with its own lookups. It now delegates, so I rewrite it to say it applies the report names through the shared helper. The helper's own doc carries the explanation of what differs between the sets. The constructor comment about the missing provider gets its extension, and the comment about the setter returning the same instance stays true.

A test should pin down several things. In the plugin context, each of the ten slots after construction must equal what the old SetPluginUnits produced. After ApplyReportUnits, exactly the three named slots differ from the plugin set and ActiveUnitSet is Report. ActiveUnitSet's change must arrive after the last UnitsNameLastChanged of the switch. Finally, with no provider, both methods return false without raising any change.

@@ -28,6 +28,38 @@
     private string _lastUnitChangedEvent = string.Empty;
 #pragma warning restore CA1822
         /// <summary>
+        /// Names the set of unit choices last written into the provider by this service.
+        /// </summary>
+        public enum UnitSetKind
+        {
+            /// <summary>
+            /// The service has not written any unit set yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The unit choices of the geotechnical plugin.
+            /// </summary>
+            Plugin,
+
+            /// <summary>
+            /// The unit choices used for reports.
+            /// </summary>
+            Report
+        }
+
+        /// <summary>
+        /// The provider this service listens to; null when none was found outside the plugin
+        /// context.
+        /// </summary>
+        private KBH.RobotUnitProvider _unitProvider;
+
+        /// <summary>
+        /// The unit set last applied by this service.
+        /// </summary>
+        private UnitSetKind _activeUnitSet = UnitSetKind.None;
+
+        /// <summary>
         /// сервис работающий с юнитами для отчета
         /// </summary>
         public UnitService()
@@ -49,12 +81,17 @@
                 // The setter returns the same instance it was given, so this assignment keeps the
                 // reference unchanged.
                 unitProviderForReport = SetPluginUnits(unitProviderForReport);
-            }
+                // No one can be subscribed yet, so the field is set without raising a change.
+                _activeUnitSet = UnitSetKind.Plugin;
+            }
+
+            // Kept so that the unit set can be switched later on the same provider.
+            _unitProvider = unitProviderForReport;
 
             if (unitProviderForReport != null)
             {
-                // Outside the plugin context a missing resource leaves the provider null, and the
-                // service then never raises a change.
+                // Outside the plugin context a missing resource leaves the provider null; the
+                // service then never raises a change and cannot switch unit sets.
                 unitProviderForReport.PropertyChanged += OnUnitProviderPropertyChanged;
             }
         }
@@ -67,49 +104,14 @@
         }
 
         /// <summary>
-        /// Looks up the same kinds of unit as SetPluginUnits and mutates the given provider in
-        /// place. It differs only in the names used for the force by length, force and
+        /// Writes the report unit set into the given provider in place, through the same lookups
+        /// as SetPluginUnits but with the report names for the force by length, force and
         /// section-dimension units.
         /// </summary>
         private KBH.RobotUnitProvider SetReportUnits(KBH.RobotUnitProvider unitProviderForReport)
         {
-
-            var unitsProvider = unitProviderForReport;
-
-            // Angle
-            unitsProvider.RobotAngleUnion = (XElement)KBH.UnitsHelper.GetUnitByName("Перемещения узлов", "мм");
-
-            //Force by angle
-            unitsProvider.RobotForceByAngleUnion = (XElement)KBH.UnitsHelper.GetUnitByName("Перемещения узлов по высоте здания", "мм");
-
-            //Force by length
-            unitsProvider.RobotForceByLengthUnion = (XElement)KBH.UnitsHelper.GetUnitByName("Q усилие сечения", "кН/м");
-
-            // Force
-            unitsProvider.RobotForceUnion = (XElement)KBH.UnitsHelper.GetUnitByName("Сила в узлах", "кН");
-
-            // Force X section dimension by angle
-            unitsProvider.RobotForceXSectionDimensionByAngleUnion = (XElement)KBH.UnitsHelper.GetUnitByName("Высота сегмента ростверка", "мм");
-
-            // Force X structure dimension by angle
-            unitsProvider.RobotForceXStructureDimensionByAngleUnion = (XElement)KBH.UnitsHelper.GetUnitByName("Высота сваи", "мм");
-           
-
-            // Moment
-            unitsProvider.RobotMomentUnion = (XElement)KBH.UnitsHelper.GetUnitByName("M усилие сечения", "кН*м");
-
-
-            // Specific weight
-            unitsProvider.RobotSpecificWeightUnion = (XElement)KBH.UnitsHelper.GetUnitByName("Объемный вес грунта", "кН/м3");
-            
-
-            // Stress
-            unitsProvider.RobotStressUnion = (XElement)KBH.UnitsHelper.GetUnitByName("Напряжения", "кПа");
-
-            // Weight
-            unitsProvider.RobotWeightUnion = (XElement)KBH.UnitsHelper.GetUnitByName("Масса узлового груза", "кг");
-
-            return unitsProvider;
+            ApplyUnitSet(unitProviderForReport, "Q усилие сечения", "Сила в узлах", "Высота сегмента ростверка");
+            return unitProviderForReport;
         }
 
         public string UnitsNameLastChanged
@@ -125,14 +127,69 @@
         }
 
         /// <summary>
+        /// The unit set last applied to the provider. It changes after all unit slots of the new
+        /// set have been written, so listeners can treat its change as the end of a switch.
+        /// </summary>
+        public UnitSetKind ActiveUnitSet
+        {
+            get => _activeUnitSet;
+            // Raises on every assignment, so applying the same set again still signals completion.
+            private set
+            {
+                _activeUnitSet = value;
+                OnPropertyChanged(nameof(ActiveUnitSet));
+            }
+        }
+
+        /// <summary>
         /// Fills each unit slot of the given provider with a unit looked up by a name and a symbol.
         /// It overwrites any unit the provider held before.
         /// </summary>
         private KBH.RobotUnitProvider SetPluginUnits(KBH.RobotUnitProvider unitProviderForReport)
         {
-            var unitsProvider = unitProviderForReport;
-
-
+            ApplyUnitSet(unitProviderForReport, "q (Моделирование сечения)", "P усилие(Моделирование сечения)", "h  высота сечения");
+            return unitProviderForReport;
+        }
+
+        /// <summary>
+        /// Switches the provider to the unit choices used for reports. Returns false, writing
+        /// nothing, when the service has no provider.
+        /// </summary>
+        public bool ApplyReportUnits()
+        {
+            if (_unitProvider == null)
+            {
+                return false;
+            }
+
+            SetReportUnits(_unitProvider);
+            ActiveUnitSet = UnitSetKind.Report;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the provider back to the unit choices of the geotechnical plugin. Returns
+        /// false, writing nothing, when the service has no provider.
+        /// </summary>
+        public bool ApplyPluginUnits()
+        {
+            if (_unitProvider == null)
+            {
+                return false;
+            }
+
+            SetPluginUnits(_unitProvider);
+            ActiveUnitSet = UnitSetKind.Plugin;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every unit slot of the provider, overwriting any unit it held before. The unit
+        /// sets differ only in the names of the force by length, force and section-dimension
+        /// units, which are passed in; all other slots take the same unit in every set.
+        /// </summary>
+        private void ApplyUnitSet(KBH.RobotUnitProvider unitsProvider, string forceByLengthName, string forceName, string sectionDimensionName)
+        {
             // Angle
             unitsProvider.RobotAngleUnion = (XElement)KBH.UnitsHelper.GetUnitByName("Перемещения узлов", "мм");
 
@@ -140,19 +197,17 @@
             unitsProvider.RobotForceByAngleUnion = (XElement)KBH.UnitsHelper.GetUnitByName("Перемещения узлов по высоте здания", "мм");
 
             // Force by length
-            unitsProvider.RobotForceByLengthUnion = (XElement)KBH.UnitsHelper.GetUnitByName("q (Моделирование сечения)", "кН/м");
+            unitsProvider.RobotForceByLengthUnion = (XElement)KBH.UnitsHelper.GetUnitByName(forceByLengthName, "кН/м");
 
             // Force
-            unitsProvider.RobotForceUnion = (XElement)KBH.UnitsHelper.GetUnitByName("P усилие(Моделирование сечения)", "кН");
-
+            unitsProvider.RobotForceUnion = (XElement)KBH.UnitsHelper.GetUnitByName(forceName, "кН");
 
             // Force X section dimension by angle
-            unitsProvider.RobotForceXSectionDimensionByAngleUnion = (XElement)KBH.UnitsHelper.GetUnitByName("h  высота сечения", "мм");
+            unitsProvider.RobotForceXSectionDimensionByAngleUnion = (XElement)KBH.UnitsHelper.GetUnitByName(sectionDimensionName, "мм");
 
             // Force X structure dimension by angle
             unitsProvider.RobotForceXStructureDimensionByAngleUnion = (XElement)KBH.UnitsHelper.GetUnitByName("Высота сваи", "мм");
 
-
             // Moment
             unitsProvider.RobotMomentUnion = (XElement)KBH.UnitsHelper.GetUnitByName("M усилие сечения", "кН*м");
 
@@ -164,7 +219,6 @@
 
             // Weight
             unitsProvider.RobotWeightUnion = (XElement)KBH.UnitsHelper.GetUnitByName("Масса узлового груза", "кг");
-            return unitsProvider;
         }
 
         #region INotifyPropertyChanged
